The tutorial step that forces a production to complete does not reliably clean up after itself. While the GridProduction feature is locked, it resumes one production, but on completion it pauses whichever production comes first in the cluster's list at that moment. If the order has changed, the resumed production keeps running and another one is stopped. The step also reports itself finished for every matching completion, not just the first.

The production that was resumed should be the one paused again while it is still in the cluster, and each run should finish the step exactly once.

The step has two halves that ought to mirror each other. Execute remembers the cluster in m_AwaitedCluster and, while GridProduction is locked, calls Resume on the first production action. When GRID_PRODUCTION_COMPLETE arrives for that cluster, OnReport pauses a production if the feature is still locked and then calls NotifyCurrentStepFinished. The only thing carried from one half to the other is the cluster. Neither the production that was resumed nor the fact that the completion has already been handled is recorded.

The first consequence is in PauseProductions. It asks Manager.Cluster for the list again and pauses the first entry. That is the resumed production only if the list has the same head at both moments. Nothing in these lines guarantees that, and the two calls are separated by a running production, during which the cluster can probably change. The present summary even claims it is the same action Execute resumed, which is an assumption and not something the code enforces.

Take a locked feature and a cluster whose list is A, B when Execute runs. A is resumed. If the list reads B, A when the completion arrives, the present code pauses B and leaves A running, although the feature is still locked. With the resumed production remembered, the code finds A in the list, wherever it stands, and pauses A, while B is untouched. If the order is still A, B, both versions pause A, so the ordinary case does not change.

The second consequence is that nothing marks the completion as handled. m_AwaitedCluster keeps its value after the step finishes, so a second GRID_PRODUCTION_COMPLETE for the same cluster passes the same comparison. Two such reports give two calls to NotifyCurrentStepFinished today. With a flag that Execute raises and the first matching report lowers, the same two reports give one call. Whether the tutorial code still delivers reports to a finished step has to be checked, but judging by its name, a repeated notification could probably finish whichever step is current by then. The step should not depend on being detached in time.

For the pairing I store the action itself and not its index. An index would suffer from exactly the reordering that causes the trouble. I assign the field just before Resume is called, so that if resuming ever raises a report synchronously, OnReport already knows which production to pause. Execute also resets the field to null at the start of each run, because otherwise a run with the feature unlocked, or with no productions at all, could carry over a reference from an earlier run.

I considered simply calling Pause on the stored reference without reading the list again. That is shorter, but it assumes the same object survives completion. If the cluster swaps in a fresh action when a production completes, the stored one would be stale and the new one would keep running while the feature is locked. So I still read the list and use the stored action only if the list contains it. Otherwise the first entry is paused, as happens now. The same fallback covers the case where Execute found no production to resume and one completes later, so that result stays as it is. An empty list still pauses nothing, because the count is checked before the first entry is taken.

For the single finish I prefer a separate boolean to setting m_AwaitedCluster back to null. With null as the marker, a report carrying a null cluster would match the comparison, so the marker would be ambiguous. The flag is raised next to the assignment of m_AwaitedCluster, before anything is resumed or forced, and lowered as soon as a matching report is accepted. Lowering it before the pause and the notification matters, because either call might lead to another report while OnReport is still on the stack.

The feature check at completion stays where it is. If GridProduction is unlocked between the start of the run and the completion, the production should keep running, and it does under both versions. Completions for other clusters fail the comparison without lowering the flag, so the step goes on waiting for its own. Running Execute again raises the flag again, so a repeated run can finish normally. The step is built from its template through the existing constructor, which is not affected.

One limit remains. The comparison works per cluster, so if another production in the same cluster completes before the forced one, the step still finishes at that point, and the resumed production is then paused. The handler reads only the cluster from the report, so telling productions apart would depend on what else the report carries. I leave that alone, and the header comment should speak of the report arriving and not claim more.

Tests should pin down the reordered list, with A paused and B not, and the unchanged order as a control. They should also cover a resumed production that is missing from the list, where the first entry is paused, and an unlock during the run, where nothing is paused. For the finish, two matching reports after one Execute should give one notification, a foreign cluster's report should give none, and a second Execute should allow one more.

@@ -2,8 +2,9 @@
  * Forces the production at a grid position to complete within two seconds, then waits for it.
  * Execute stores the cluster found at Data.X and Data.Y in m_AwaitedCluster. It gives the first
  * production action one recipe output and sets two seconds remaining. OnReport finishes the step
- * when GRID_PRODUCTION_COMPLETE arrives for that same cluster. While the GridProduction feature is
- * locked, the production is resumed for this run and paused again after it completes.
+ * when the first GRID_PRODUCTION_COMPLETE after Execute arrives for that same cluster; later ones
+ * are ignored until Execute runs again. While the GridProduction feature is locked, the production
+ * is resumed for this run, and that same production is paused again when the report arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     /// GRID_PRODUCTION_COMPLETE.
     /// </summary>
     private Cluster m_AwaitedCluster;
+
+    /// <summary>
+    /// The production resumed by Execute while the GridProduction feature was locked, or null when
+    /// this run resumed nothing. It is the one to pause again on completion.
+    /// </summary>
+    private GridProductionAction m_ResumedProduction;
+
+    /// <summary>
+    /// True from Execute until the awaited completion is handled, so that one run finishes the
+    /// step only once.
+    /// </summary>
+    private bool m_IsAwaitingCompletion;
     #endregion
 
     #region CONSTRUCTORS
@@ -34,7 +47,10 @@
 
             List<GridProductionAction> productionActions = Manager.Cluster.GetGridProductionActions(clusterAtPos);
 
+            // Start every run afresh; nothing resumed by an earlier run may be carried over.
             m_AwaitedCluster = clusterAtPos;
+            m_ResumedProduction = null;
+            m_IsAwaitingCompletion = true;
 
             // Only the first action is changed because the loop breaks after one pass; with no
             // actions nothing is forced, and the step waits for a completion report.
@@ -42,6 +58,9 @@
             {
                 if (!Manager.FeaturesUnlock.IsFeatureUnlocked(EGameFeature.GridProduction))
                 {
+                    // Stored before resuming, so that OnReport always knows which production to
+                    // pause again.
+                    m_ResumedProduction = productionAction;
                     productionAction.Resume();
                 }
 
@@ -56,11 +75,15 @@
         public override void OnReport(CDDispatch aCDDispatch)
         {
             CDDispatchId dispatchId = aCDDispatch.m_DispatchID;
-            if (dispatchId == CDDispatchId.GRID_PRODUCTION_COMPLETE)
+            if (m_IsAwaitingCompletion && dispatchId == CDDispatchId.GRID_PRODUCTION_COMPLETE)
             {
                 Cluster clusterComplete = (Cluster)aCDDispatch.m_Params[0];
                 if (clusterComplete == m_AwaitedCluster)
                 {
+                    // Cleared before pausing and notifying, so that a further report raised by
+                    // either of them cannot finish the step a second time.
+                    m_IsAwaitingCompletion = false;
+
                     if (!Manager.FeaturesUnlock.IsFeatureUnlocked(EGameFeature.GridProduction))
                     {
                         PauseProductions(clusterComplete);
@@ -72,16 +95,21 @@
         }
 
         /// <summary>
-        /// Pauses only the first action, the same one Execute resumed while the feature was locked.
+        /// Pauses only one action: the one Execute resumed while the feature was locked, wherever
+        /// it now stands in the cluster's list. When the list does not hold it, or nothing was
+        /// resumed, the first action is paused instead.
         /// </summary>
         private void PauseProductions(Cluster aCluster)
         {
             List<GridProductionAction> productionActions = Manager.Cluster.GetGridProductionActions(aCluster);
 
-            foreach (GridProductionAction productionAction in productionActions)
+            if (m_ResumedProduction != null && productionActions.Contains(m_ResumedProduction))
             {
-                productionAction.Pause();
-                break;
+                m_ResumedProduction.Pause();
+            }
+            else if (productionActions.Count > 0)
+            {
+                productionActions[0].Pause();
             }
         }
 
